Running InitData a second time on the dragon codex damages it. Every entry is made afresh and locked, so a dragon that was unlocked and has since left the bag goes grey again, although unlocking is meant to be permanent. Anyone still holding an earlier entry is left with one that never unlocks. Each extra run also makes every later bag update notify listeners one more time. Repeated initialisation should still pick up the current table rows, but keep unlocks and the entries already handed out, and give one notification per bag update. The first run should behave as now.

InitData does three jobs: it hooks DragonDataChange to the bag's DragonsDataUpdate, it reads the DragonsTable rows, and it fills a list with one DragonbookInfo per row before notifying. Nothing in it asks whether it has run before. The comment above it says the data only needs initialising once, but the method is public and does not enforce that. A return to the loading screen is probably enough to reach it again.

The first fault on a repeat is the hook. The += at the top runs unconditionally, and a delegate happily holds the same method twice. After two runs one bag update calls DragonDataChange twice, and since that method notifies even when nothing changed, listeners hear about one update two times. After three runs it is three times. Nothing breaks outright, which makes it easy to miss, but any listener that rebuilds its view does the work again for each extra hook.

The second fault is worse, because it loses state. The loop constructs a new DragonbookInfo for every row, the constructor sets m_lock to true, and the only way out of that is the check against the bag as it stands at that moment. The header says no entry is locked again when a dragon leaves the bag. That holds across bag updates, where the same entries are rescanned, but not across a second InitData, where the memory of earlier unlocks is simply dropped.

The third fault follows from the second. DragonBookItem keeps an entry in m_DataInfo and reads Lock from it to choose its grey material. Once InitData replaces all entries, an item still bound to an old one looks at an object that DragonDataChange no longer visits. If the player then obtains that dragon, the entry in the new list unlocks and the held one does not, until something rebinds the item.

Take a table with rows 1 and 2 and a bag that holds only dragon 1. The first InitData gives entry 1 unlocked and entry 2 locked. Dragon 1 leaves the bag, and entry 1 rightly stays unlocked. Under the present lines a second InitData gives two new objects, both locked, and the next bag update notifies twice. Under the new lines entry 1 is the same object and still unlocked, entry 2 is the same object and still locked, and the next bag update notifies once. If that update brings in dragon 2, whoever held entry 2 from the first run sees it unlock.

The simplest answer would be to return early when the list already exists. I decide against it because a second run today reads the table again and reflects whatever rows are there, and an early return would quietly end that. Copying only the lock flag into new entries would repair the lost unlocks but leave the stale references. Reusing the entry object per id and pointing it at the new row solves both, and keeps names, types and paths as current as they are now.

So InitData first collects the entries of the previous run in a dictionary by Id, which is empty the first time. For each row it takes the entry with the same id if there is one, otherwise it constructs one as before. The bag check that follows in the loop needs no change: it already skips entries that are unlocked, so a carried unlock passes straight through and a carried locked entry gets its normal chance. Order still follows GetTables, because the rows drive the loop and the dictionary is only looked up.

Some cases at the edges matter. A row with an id not seen before gets a fresh locked entry, exactly as on a first run. An id that has vanished from the table drops out of the list, and if it returns in a later run it starts locked, since nothing remembers it. Should two rows ever share an id, handing the same object to both would put one entry in the list twice, so each old entry is removed from the dictionary when it is taken and the second row gets its own.

For the hook I use -= followed by +=. Removing a handler that is not there does nothing, so the first run ends with one hook and every later run does too. A boolean flag would also work while the bag manager stays the same object, but if its Instance were ever replaced the flag would claim a hook that the new object lacks. The pair of statements handles that case without knowing about it.

I also move the hook below the point where the list is in place. The list is now built in a local variable and assigned when complete, so m_DragonbookInfo is never half filled, and DragonDataChange cannot run from this hook before there is something to scan. That makes the remark in DragonDataChange about a null list out of date, so it has to say what is true now. The final notification stays after the hook, with the finished list as its argument.

One assumption deserves a check. Carrying unlocks across runs is right as long as the codex belongs to one player for the life of the singleton. If the game lets someone switch accounts without restarting, the second account would inherit the first one's unlocks, whereas today the rebuild happens to hide that. Such a switch would need its own explicit reset, and I would rather have that stated than rely on a side effect that also wipes legitimate progress.

A test should run InitData, remove an owned dragon, run InitData again, and assert that the entry is the same reference and still unlocked. It should then fire one bag update and count exactly one notification. A further case should change a row's Name between the two runs and expect the kept entry to report the new name. A last one should bring in a previously missing dragon after the second run and check that an entry obtained before that run reports Lock as false.

@@ -3,7 +3,8 @@
  * bag holds a dragon with the same id. InitData builds the list, hooks DragonDataChange to the
  * bag's DragonsDataUpdate, and notifies listeners. Each later bag update rescans the list and
  * notifies again. Entries only move from locked to unlocked; none is locked again when a dragon
- * leaves the bag.
+ * leaves the bag, nor when InitData runs again. A repeated InitData reads the table anew, keeps the
+ * entry object of every id that is still in it, and leaves a single hook on the bag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +24,18 @@
 
     // 在游戏开始进度条读取完毕时才进行初始化
     // 只需要初始一遍数据，其他时间只需要知道数据什么时候进行行改变
+    // 重复调用时会重新读取表数据，但保留已有条目及其解锁状态，也不会重复监听背包
     public void InitData()
     {
-        SingleDataMgr<DragonBagDataMgr>.Instance.DragonsDataUpdate += DragonDataChange;
-
         List<DragonsTable> datas = Singleton<TableManager>.Instance.GetTables<DragonsTable>();
+        Dictionary<int, DragonbookInfo> oldInfos = CollectOldInfos();
 
         // Capacity matches the row count, and entries follow the order GetTables returns.
-        m_DragonbookInfo = new List<DragonbookInfo>(datas.Count);
+        // Filled aside, so m_DragonbookInfo never holds a half-built list.
+        List<DragonbookInfo> infos = new List<DragonbookInfo>(datas.Count);
         for (int i = 0; i < datas.Count; i++)
         {
-            DragonbookInfo info = new DragonbookInfo(datas[i]);
+            DragonbookInfo info = TakeInfo(oldInfos, datas[i]);
 
             // 查询背包是否有该战龙数据
             if (info.Lock && SingleDataMgr<DragonBagDataMgr>.Instance.GetDragonDataById(info.Id) != null)
@@ -41,8 +43,14 @@
                 info.UnLock();
             }
 
-            m_DragonbookInfo.Add(info);
-        }
+            infos.Add(info);
+        }
+        m_DragonbookInfo = infos;
+
+        // Removing a handler that is not hooked does nothing, so exactly one hook
+        // remains however often InitData runs.
+        SingleDataMgr<DragonBagDataMgr>.Instance.DragonsDataUpdate -= DragonDataChange;
+        SingleDataMgr<DragonBagDataMgr>.Instance.DragonsDataUpdate += DragonDataChange;
 
         Tools.Notify(OnDragonbookUpdateNotify, m_DragonbookInfo);
     }
@@ -52,7 +60,8 @@
     /// </summary>
     void DragonDataChange()
     {
-        // Relies on InitData having built the list; before that DragonbookInfo is null.
+        // InitData hooks this method only once the list is in place, so DragonbookInfo
+        // is not null here.
         for (int i = 0; i < DragonbookInfo.Count; i++)
         {
             DragonbookInfo info = DragonbookInfo[i];
@@ -67,6 +76,42 @@
         // Notifies even when nothing changed, passing the same list instance.
         Tools.Notify(OnDragonbookUpdateNotify, m_DragonbookInfo);
     }
+
+    /// <summary>
+    /// 按 Id 收集上一次 InitData 建立的条目，第一次调用时为空
+    /// </summary>
+    private Dictionary<int, DragonbookInfo> CollectOldInfos()
+    {
+        Dictionary<int, DragonbookInfo> oldInfos = new Dictionary<int, DragonbookInfo>();
+        if (m_DragonbookInfo == null)
+        {
+            return oldInfos;
+        }
+
+        for (int i = 0; i < m_DragonbookInfo.Count; i++)
+        {
+            DragonbookInfo info = m_DragonbookInfo[i];
+            oldInfos[info.Id] = info;
+        }
+        return oldInfos;
+    }
+
+    /// <summary>
+    /// 取出相同 Id 的旧条目并换上新的表数据，没有旧条目时新建一个
+    /// </summary>
+    private DragonbookInfo TakeInfo(Dictionary<int, DragonbookInfo> oldInfos, DragonsTable table)
+    {
+        DragonbookInfo info;
+        if (!oldInfos.TryGetValue(table.Id, out info))
+        {
+            return new DragonbookInfo(table);
+        }
+
+        // Each old entry is handed out once, so two rows never share one object.
+        oldInfos.Remove(table.Id);
+        info.SetTable(table);
+        return info;
+    }
 }
 
 
@@ -96,6 +141,13 @@
         this.m_Table = mTable;
         m_lock = true;
     }
+    /// <summary>
+    /// Points the entry at a newly read row of the same id; the lock flag stays as it is.
+    /// </summary>
+    public void SetTable(DragonsTable mTable)
+    {
+        this.m_Table = mTable;
+    }
     public void UnLock()
     {
         m_lock = false;
